The emitter is placed at the average of every role pivot in the list, so roles that stand still pull the effect away from the ones actually performing. A lone attacker gets its effect somewhere between itself and its idle team mates. Please centre the emitter only on roles that have left their starting positions, with the distance that counts as leaving adjustable in the Inspector. When nobody has left, keep using the centre of all roles. A playing effect must not jump sideways because a role sets off or returns, and each new effect should use the roles out at that moment.

Today Update adds up the position of every entry in rolePivotTranses, divides by the array length, overwrites the y value with emittPosY and writes the result to its own transform. Every listed role has the same weight whether it is in the middle of an attack or has not stirred. The comment above rolePivotTranses already describes the wish: roles that play no animation and do not move should be left out of the centre. Nothing in the averaging does that.

The effect is easy to work out. Take two pivots resting at x=0 and x=4, and let the second step forward to x=6. The present lines give (0+6)/2, so the emitter sits at x=3, where no role stands. With only the moved role counted it should be at x=6. With three pivots resting at 0, 4 and 8, where the last two go to 5 and 9, the present result is 14/3, about 4.67, and the wanted one is 7.

To leave out the still ones I need a definition of moved. The first candidate is comparing a pivot with its position in the previous frame. That is cheap, but it fails at the moment that matters: a role that has run forward and stands there to strike has no movement between frames, so it would drop out just as its effect is due. Measuring the distance from a recorded rest position keeps such a role in for as long as it is away from home, so I choose that.

Rest positions have to be recorded at some point. I do it the first time FollowRoles runs for a given array, which is normally the first Update, and I remember which array they belong to. If other code assigns a different array to the public field later, the reference no longer matches and the positions are taken afresh. Replacing a single element inside the same array is not noticed, and the new role would then be measured against its predecessor's place. Whether anything does that still has to be checked; probably the array is filled in the Inspector and left alone.

The threshold is a public float beside the pivots, roleMoveThreshold, with a default of 0.01 world units. A fixed constant would not do, because an idle animation may sway the pivot a little and the size of that sway depends on the scene. Components that were saved before the field existed should pick up the initialiser value, so they start leaving out still roles without being set up again. The comparison is strict, so a role exactly at the threshold distance still counts as resting. I use the full three-dimensional distance, since a role that only jumps is performing too, even though its height never reaches the emitter.

When no role is away from its rest position there is nothing to average, and dividing by a count of zero would give an invalid position. In that case I fall back to all pivots and the array length, which is the present result. Pivots resting at 0 and 4 therefore still put the emitter at 2. The same fallback covers the first frame, in which every role has only just been recorded and is at rest by definition.

Selection brings a problem that the plain average does not have: the centre can jump. In the two-role example, the moment the second role comes back within the threshold, the emitter would go from about 4 straight to 2. Spawned effects are children of this object, so a visible effect would be thrown sideways with it. I therefore hold the choice while mCurrPlayingParticleEffectObject is alive. Update still follows the chosen roles every frame, so the effect glides with them, but it does not reconsider who belongs to the group.

Blending the weights by distance would be another way to avoid the jump. It would make the centre smooth, but it would also draw the emitter back towards idle roles for most of a short move, which is the very thing I want to get rid of. Holding the group is simpler and easy to predict from the Inspector.

The hold means PlayParticleEffect has to choose again itself. It is called from animation events, which probably fire after Update in the same frame, so the last choice and the last position may both be slightly old, or be held over from an earlier effect that nobody stopped. At the end of the method I call FollowRoles with selection forced. The new effect moves along with its parent before the frame is drawn. An earlier effect still hanging under the emitter would shift too, which I accept because the newest effect decides the centre.

That call comes after the particle systems are started on purpose. A listed pivot that has been destroyed can make the position lookup throw, as the present loop does in Update. If the call came first, the effect would never appear in that case; placed last, it has already started. In the selection itself a missing pivot simply never counts as moved, so the flags and the count always agree. In RecordRestPositions I set the tracked array last, so a failed recording is tried again and not mistaken for a finished one.

StopParticleEffect needs no new logic. It already clears the field right after Destroy, and that is what makes the next Update choose the roles again. I only extend its comment, since the clearing now serves a second purpose. The header comment and the one on the pivots also have to change, because the first would otherwise describe the old average and the second only an ideal, without the fallback to all roles. One limit remains: a role that settles somewhere new for good keeps counting as moved, so it goes on weighing in as it does now.

A test should pin down the values above: 2 with both roles at rest, 6 with only the second one out at 6, and 7 for the three-role case. It should then play an effect with the second role out, bring that role back to 4 and expect the emitter at 4 while the effect lives, and at 2 on the first Update after StopParticleEffect. One more case should assign a new array while an effect is alive and expect the centre of all the new pivots.

@@ -1,6 +1,8 @@
 /*
- * Moves its own GameObject each frame to the average position of the listed role pivots, with the
- * height replaced by emittPosY, so effects spawned as its children appear centred above the roles.
+ * Moves its own GameObject each frame to the average position of the listed role pivots that have
+ * left their rest positions (of all pivots while none has), with the height replaced by emittPosY,
+ * so effects spawned as its children appear centred above the performing roles. The choice of
+ * roles is held while an effect is alive.
  * PlayParticleEffect is meant for animation events: it instantiates one randomly chosen prefab
  * under this object and plays every particle system inside it. StopParticleEffect destroys the
  * tracked effect, and OnDestroy calls it as well.
@@ -17,8 +19,10 @@
     public class TallenorRoleFollowParticlePlayer : MonoBehaviour
     {
         #region Unity Properties
-        //理想情况下应该使用UnityEngine.Transform[]传入一群Role Pivot Transform，等动画需要播放这个脚本时，动态的计算出他们的中心位置，计算的时候排除那些没有播放动画而没有移动的role。
+        //传入一群Role Pivot Transform，动态的计算出他们的中心位置，计算的时候排除那些没有移动的role；如果没有role移动，则取全部role的中心。
         public Transform[] rolePivotTranses;
+        //role离开初始位置超过这个距离（世界坐标）才算移动，在Inspector设置
+        public float roleMoveThreshold = 0.01f;
         //发射点位置高度：屏幕高度，在Inspector设置
         public float emittPosY;
         //列出这个动画中的粒子动画对象
@@ -27,6 +31,11 @@
 
         #region Fields
         private GameObject mCurrPlayingParticleEffectObject = null;
+        // The pivot array that the rest positions and moved flags below belong to, index by index.
+        private Transform[] mTrackedRoleTranses = null;
+        private Vector3[] mRoleRestPositions = null;
+        private bool[] mRoleMoved = null;
+        private int mMovedRoleCount = 0;
         #endregion
 
         #region MonoBehaviour
@@ -39,6 +48,15 @@
         // Frame update method.
         void Update()
         {
+            // A living effect keeps its roles, so it does not jump when one sets off or returns.
+            FollowRoles(mCurrPlayingParticleEffectObject == null);
+        }
+        #endregion
+
+        #region Role Centre
+        // Moves the emitter to the centre of the moved roles, choosing them anew if asked to.
+        private void FollowRoles(bool selectRoles)
+        {
             if (rolePivotTranses == null)
             {
                 return;
@@ -48,16 +66,61 @@
                 return;
             }
 
-            // Averages all pivots; for example, pivots at x=0 and x=4 put the emitter at x=2. The
-            // y value is then overwritten with emittPosY, so pivot heights have no effect.
+            // Another pivot array brings other roles, so the held choice is void.
+            if (mTrackedRoleTranses != rolePivotTranses)
+            {
+                RecordRestPositions();
+                selectRoles = true;
+            }
+            if (selectRoles)
+            {
+                SelectMovedRoles();
+            }
+
+            // Averages the moved pivots, or all while none has moved; for example, pivots at x=0
+            // and x=6 put the emitter at x=6 if only the second has moved, and at x=3 if both have.
+            // The y value is then overwritten with emittPosY, so pivot heights do not affect it.
+            int roleCount = mMovedRoleCount > 0 ? mMovedRoleCount : rolePivotTranses.Length;
             Vector3 vecRolePosition = Vector3.zero;
-            foreach (var role in rolePivotTranses)
+            for (int i = 0; i < rolePivotTranses.Length; i++)
             {
-                vecRolePosition += role.position;
+                if (mMovedRoleCount <= 0 || mRoleMoved[i])
+                {
+                    vecRolePosition += rolePivotTranses[i].position;
+                }
             }
-            vecRolePosition /= (float)rolePivotTranses.Length;
+            vecRolePosition /= (float)roleCount;
             vecRolePosition.y = emittPosY;
             transform.position = vecRolePosition;
+        }
+
+        // Takes the place where each listed role stands now as its rest position.
+        private void RecordRestPositions()
+        {
+            mRoleRestPositions = new Vector3[rolePivotTranses.Length];
+            mRoleMoved = new bool[rolePivotTranses.Length];
+            for (int i = 0; i < rolePivotTranses.Length; i++)
+            {
+                mRoleRestPositions[i] = rolePivotTranses[i].position;
+            }
+            // Set last, so that a recording that failed halfway is tried again.
+            mTrackedRoleTranses = rolePivotTranses;
+        }
+
+        // Flags and counts the roles that are away from their rest positions.
+        private void SelectMovedRoles()
+        {
+            mMovedRoleCount = 0;
+            for (int i = 0; i < rolePivotTranses.Length; i++)
+            {
+                Transform role = rolePivotTranses[i];
+                mRoleMoved[i] = role != null
+                    && Vector3.Distance(role.position, mRoleRestPositions[i]) > roleMoveThreshold;
+                if (mRoleMoved[i])
+                {
+                    mMovedRoleCount++;
+                }
+            }
         }
         #endregion
 
@@ -96,6 +159,10 @@
              {
                  particleSystem.Play();
              }
+
+             // The new effect belongs to the roles that are out now, not to those chosen earlier.
+             // As a child of the emitter it moves along.
+             FollowRoles(true);
         }
 
         // Called from AnimationEvent receiver delegate.
@@ -105,7 +172,8 @@
             {
                 return;
             }
-            // Clearing the field after Destroy lets a later stop call return early.
+            // Clearing the field after Destroy lets a later stop call return early, and lets the
+            // next Update choose the roles again.
             Destroy(mCurrPlayingParticleEffectObject);
             mCurrPlayingParticleEffectObject = null;
         }
